Today the dashboard carousel can only be driven by the mouse. The dots respond only to pointer presses, the carousel itself never takes keyboard focus, and the slide action can only be reached by clicking its button. Keyboard users cannot browse the slides. I want the focused carousel to answer the usual keys: Left and Right step through the slides with wrap-around, Home and End jump to the first and last slide, and Enter runs the current slide's action when it has one. A keyboard step should not be cut short by the seven-second timer right after it.

The carousel keeps its state in `_slides` and `_index`. `Show` is the single way to move. It wraps the index in both directions, marks the matching dot, and fades in the new slide. The way into it today is all pointer-based. `Prev_Click` and `Next_Click` call `Show(_index - 1)` and `Show(_index + 1)`. Each dot is a plain `Border` whose only hook is a `PointerPressed` lambda calling `Show(idx)`. `SlideButton_Click` raises `SlideAction` for the current slide. Nothing in the constructor makes `Carousel` focusable or listens to keys, so a keyboard user has no direct way to move the carousel.

Since `Show` already does the wrapping, the keyboard support needs only a `KeyDown` handler that turns keys into calls to it. Left maps to `Show(_index - 1)`, Right to `Show(_index + 1)`, Home to `Show(0)` and End to `Show(_slides.Count - 1)`. With five slides and `_index` at 4, Right calls `Show(5)`, which wraps to 0, exactly like the Next button. From 0, Left calls `Show(-1)`, which wraps to 4. End from index 1 shows index 4. Home from there shows index 0. Today none of these keys does anything on the carousel.

Enter needs one rule. The slide button is visible only when the slide has a game, a URL or a page to act on, and `ApplySlide` already encodes that in `SlideButton.IsVisible`. Reading that flag keeps the keyboard in step with the screen without copying the condition. If the button is visible, Enter invokes `SlideAction` with `_slides[_index]` and marks the key handled. Otherwise Enter is left unhandled, so it can still do whatever it would have done further up the tree. When focus sits on a real button inside the carousel, that button probably handles Enter itself and marks it handled. The bubbled event then never reaches my handler, so the slide action does not fire twice.

I ignore any key pressed with modifiers. Ctrl+Left or Alt+Home may well be shortcuts of the host window, and the carousel should not swallow them. I also return early when `_slides` is empty. The carousel is hidden in that case anyway, but indexing `_slides[_index]` on Enter would throw, so the guard makes that safe.

The carousel has to be able to take focus for any of this to work, so the constructor sets `Carousel.Focusable = true`. Tab order then reaches it. A mouse user who clicks the carousel and then reaches for the arrow keys should also get the expected result, so a press on the carousel area focuses it. The dot handler marks its press as handled, so that press does not bubble to the carousel's own handler. I therefore call `Carousel.Focus()` in the dot lambda as well. Clicking a dot and then pressing Right moves on from that dot.

The timer is the remaining interaction. `_autoplay` ticks every seven seconds and calls `Show(_index + 1, true)`. If the user picks a slide with the keyboard two seconds before a tick, the carousel moves away almost at once. For any handled navigation key I restart the timer, stopping and starting it, but only when it is already enabled. The timer is off when there is a single slide or when `SetSlides` ran before the view loaded. The hover handlers also probably stop it. Restarting only an enabled timer leaves all of those states alone. A bare `_autoplay.Start()` would have re-enabled autoplay while the pointer is over the carousel, or for a one-slide list. I put this in a small helper so the rule is written once and its comment sits next to it.

I considered routing the keys through `Prev_Click` and `Next_Click` instead of calling `Show` directly. Those are event handlers with sender and args, and Home and End have no button to mirror anyway. Calling `Show` keeps every path on the same wrapping and fade logic. I also considered making each dot focusable and giving it key handling, but one focus target with arrow keys is simpler than five tab stops.

With one slide, Left and Right call `Show` with an index that wraps back to 0. `changed` is false, so there is no fade and the content is simply reapplied. The key is still marked handled, which is harmless. `RestartAutoplay` sees a stopped timer and does nothing. Left and Right pressed on the Prev or Next button probably bubble up to the carousel, since those buttons likely live inside it, and that gives the same result as pressing the keys on the carousel itself.

The header comment lists who shares the carousel state: the dots, the arrows and the timer. I add the keyboard to that list and name the keys. The `_autoplay` doc comment says only `SetSlides` starts the timer, which will no longer be the whole story, so I note that keyboard steps restart an enabled timer.

A test should focus the carousel with several slides and check four things. Right from the last slide lands on index 0, and End lands on the last index. Enter raises `SlideAction` with the shown slide only when the slide has a game, URL or page. A modified key such as Ctrl+Right leaves `_index` where it was. It is also worth pinning that a keyboard step while autoplay is stopped leaves it stopped.

@@ -4,7 +4,9 @@
  * host pushes data in through the Set methods and ImageLoaded. The view turns user actions into
  * the SlideAction, QuickConnect, OpenGame and Navigate events instead of acting on them itself.
  * Carousel state is kept in _slides and _index and shared by SetSlides, Show, ApplySlide, the
- * dots, the arrows and a seven-second timer. SetConnection stores _quickGame and _connected, and
+ * dots, the arrows, the keyboard and a seven-second timer. With the carousel focused, Left and
+ * Right step through the slides, Home and End jump to the ends and Enter runs the slide action.
+ * SetConnection stores _quickGame and _connected, and
  * Quick_Click uses them to choose what to raise.
  */
 using System;
@@ -38,7 +40,8 @@
     public event Action<string>? Navigate;
 
     /// <summary>
-    /// Started by SetSlides only when there is more than one slide and the view is loaded.
+    /// Started by SetSlides only when there is more than one slide and the view is loaded. Keyboard
+    /// steps restart it when it is already running, so they never switch it on.
     /// </summary>
     private readonly DispatcherTimer _autoplay = new() { Interval = TimeSpan.FromSeconds(7) };
     private List<DashSlide> _slides = [];
@@ -59,6 +62,11 @@
         _autoplay.Tick += Autoplay_Tick;
         Carousel.PointerEntered += Carousel_PointerEntered;
         Carousel.PointerExited += Carousel_PointerExited;
+        // Focusable so the arrow keys reach Carousel_KeyDown. A click on the carousel also gives it
+        // focus, so keys work right after using the mouse.
+        Carousel.Focusable = true;
+        Carousel.KeyDown += Carousel_KeyDown;
+        Carousel.PointerPressed += (_, _) => Carousel.Focus();
         AttachedToVisualTree += View_AttachedToVisualTree;
         DetachedFromVisualTree += View_DetachedFromVisualTree;
         // Formatted once at construction with the pt-BR culture, so the text does not change while
@@ -82,7 +90,9 @@
             var idx = i;
             var dot = new Border();
             dot.Classes.Add("slide-dot");
-            dot.PointerPressed += (_, e) => { Show(idx); e.Handled = true; };
+            // The press is handled here and never bubbles to the carousel, so the dot focuses it
+            // itself.
+            dot.PointerPressed += (_, e) => { Show(idx); Carousel.Focus(); e.Handled = true; };
             Dots.Children.Add(dot);
         }
 
@@ -200,6 +210,48 @@
         if (_slides.Count > 0) SlideAction?.Invoke(_slides[_index]);
     }
 
+    private void Carousel_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only plain keys are taken, so shortcuts with modifiers keep reaching the window.
+        if (_slides.Count == 0 || e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Left:
+                Show(_index - 1);
+                break;
+            case Key.Right:
+                Show(_index + 1);
+                break;
+            case Key.Home:
+                Show(0);
+                break;
+            case Key.End:
+                Show(_slides.Count - 1);
+                break;
+            case Key.Enter:
+                // Follows the button: a slide with nothing to act on leaves Enter unhandled.
+                if (!SlideButton.IsVisible) return;
+                SlideAction?.Invoke(_slides[_index]);
+                e.Handled = true;
+                return;
+            default:
+                return;
+        }
+        e.Handled = true;
+        RestartAutoplay();
+    }
+
+    /// <summary>
+    /// Gives a slide picked by keyboard a full interval before the timer moves on. A stopped
+    /// timer, whether paused by hover or idle with a single slide, stays stopped.
+    /// </summary>
+    private void RestartAutoplay()
+    {
+        if (!_autoplay.IsEnabled) return;
+        _autoplay.Stop();
+        _autoplay.Start();
+    }
+
     public void SetConnection(EngineStatus status, GameItem? game, string? regionName, int appCount)
     {
         _quickGame = game;
